When the preview piece triangulates badly, the log only says "Bad triangulation?" once per bad element. It does not say which element failed, how many triangles survived, or which slider settings caused it. An empty face also goes unreported even though it breaks the piece's centring. Both cases need logs that show the cause.

After tessellating the outline, Update walks `t.ElementCount` elements and skips any triangle holding an index of -1. Each skipped element logs the same bare "Bad triangulation?" line. Several such lines in one frame say nothing about which element failed, what its indices were, or whether the whole face is gone. Nothing records the inputs either: rotation, displacement, tabStyle and the plug and side smoothness that shaped the outline. The sliders change constantly, so those inputs are gone by the time anyone reads the log.

I keep the per-element message and add the element number and its three indices. Then I count the skipped elements. After the loop, if any were skipped or no triangle survived, one warning lists the kept triangles, the total elements, the skipped count, the outline length and the settings. That gives one line per failing build that is enough to reproduce it, without logging on every healthy rebuild. I am not changing the tessellation or the winding rule. This is only about seeing what happened.

The empty case deserves its own error where the bounding box is turned into a centre. With no triangles, minX keeps float.MaxValue and maxX keeps float.MinValue. (maxX - minX) overflows to negative infinity, so minX becomes negative infinity. Every side-wall vertex at p.x - minX then becomes positive infinity. The mesh is still assigned and nothing says why the piece vanished. I log an error at that point and leave the behaviour unchanged. The comment above the tessellation says skipped elements are logged; I extend it to mention the summary.

For example, if element 5 comes back as 3, -1, 7, the log today says "Bad triangulation?". With the new lines it says "Bad triangulation? Element 5 has indices 3, -1, 7", followed by one warning with the counts and the current sliders. A clean build logs nothing, as before. A test should feed an outline that tessellates to nothing and expect exactly one warning and one error.

@@ -257,18 +257,24 @@
 		}
 		t.AddContour(contour);
 		// Polygons of at most 3 vertices make each element a triangle of three indices into
-		// Vertices; any element holding -1 is skipped with a log.
+		// Vertices; any element holding -1 is skipped with a log, and a build that skips any or
+		// keeps none logs one summary with the settings that produced the outline.
 		t.Tessellate(WindingRule.EvenOdd, ElementType.Polygons, 3);
 		var triangles = new List<Triangle>();
+		var badElements = 0;
 		for(var i = 0; i < t.ElementCount; ++i) {
 			var a = t.Elements[i * 3];
 			var b = t.Elements[i * 3 + 1];
 			var c = t.Elements[i * 3 + 2];
-			if(a == -1 || b == -1 || c == -1)
-				Debug.Log("Bad triangulation?");
-			else
+			if(a == -1 || b == -1 || c == -1) {
+				++badElements;
+				Debug.Log("Bad triangulation? Element " + i + " has indices " + a + ", " + b + ", " + c);
+			} else
 				triangles.Add(new Triangle(new Vector2(t.Vertices[a].Position.X, t.Vertices[a].Position.Y), new Vector2(t.Vertices[b].Position.X, t.Vertices[b].Position.Y), new Vector2(t.Vertices[c].Position.X, t.Vertices[c].Position.Y)));
 		}
+		if(badElements > 0 || triangles.Count == 0)
+			Debug.LogWarning(string.Format("Piece preview tessellation kept {0} of {1} triangles ({2} skipped) from {3} outline points; rotation {4}, displacement {5}, tabStyle {6}, plugSmoothness {7}, sideSmoothness {8}",
+				triangles.Count, t.ElementCount, badElements, outline.Count, rotation, displacement, tabStyle, plugSmoothness, sideSmoothness));
 		var verts = new List<Vector3>();
 		var tris = new List<int>();
 		var uvs = new List<Vector2>();
@@ -304,6 +310,8 @@
 			if(tri.p2.y > maxY)
 				maxY = tri.p2.y;
 		}
+		if(triangles.Count == 0)
+			Debug.LogError("Piece preview face has no triangles; the bounding box is empty, so the centring offset and the side wall vertices are not finite");
 		// minX and minY now hold the centre of the bounding box: x from 0.5 to 2.5 gives 1.5,
 		// which is subtracted from every vertex.
 		minX += (maxX - minX) / 2;
